The club mass-edit panel sets average, minimum and maximum attendance independently, so one run can leave a club with a minimum above its maximum, or an average outside both, and nothing says so. After a run, the stadium view model should offer a readable message, ready for a view to show, saying how many of the clubs whose attendance it altered now hold contradictory figures, and in which way. The requested values must still be written exactly as today. Clubs whose attendance the run left alone must not be counted, and resetting the panel must clear the message.

Apply passes the clubs through one ChangeValue call for each attendance figure and then one for capacity. Each attendance call knows only its own figure: the setter for MinimumAttendance writes the value it is handed and never looks at MaximumAttendance or AverageAttendance. The three figures describe the same crowds, though, so a minimum above a maximum makes no sense, and neither does an average outside the two. The panel can produce both states across a whole list of clubs in one go, and it keeps quiet about it.

Take a club with an average of 12000, a minimum of 8000 and a maximum of 15000, and a run that sets the minimum to 20000. Under the present lines the club ends with a minimum of 20000 and a maximum of 15000, and the view model holds nothing that says so. Under the new lines the club gets the same 20000, but once the sequence has been consumed AttendanceProblem reads "Attendance figures contradict each other: 1 club(s) with the minimum above the maximum, 0 club(s) with the average outside the two." If the minimum is set to 13000 instead, the range is sound but the average of 12000 falls below it, so the counts are 0 and 1.

I could throw on such a club, but I don't want to. The changes are written club by club, so an exception in the middle would leave some clubs altered and others not, which is worse than a contradiction the user can see and correct. It would also refuse edits that go through today, for example when someone raises the minimum first and the maximum in a second run. Clamping the values is no better, since it would silently write something the user did not ask for. A message beside the unchanged result is the mildest answer that still tells the truth.

Comparing the four SetValue objects before the run is tempting but falls short. Whether a minimum of 20000 is a mistake depends on the maximum each club already has when only one figure is being set, so the check belongs on the clubs, after all the attendance changes have reached them. That is why Apply hands the finished chain to ReportContradictions, which looks at each club as it comes out.

Data may already contain contradictory clubs, and a run that only touches capacity should not be blamed for them. NoteChange therefore compares the old figure with the new one and remembers the club only when they differ. This also means I need not know whether ChangeValue calls the setter when the mode is Nothing; it probably doesn't, but writing back an equal value would not count either way. I keep each setter an assignment expression with NoteChange returning the new value, so the lambdas still fit whatever delegate type ChangeValue expects.

When the minimum is above the maximum, no average can lie between them, so counting such a club under both headings would only inflate the message. The average is tested only when the other two are in order. Both comparisons are strict, so equal figures are accepted: a club with 5000 for all three is fine.

ChangeValue probably works lazily, and ReportContradictions is an iterator, so it doesn't force the sequence early; the clubs come out in the order the chain delivers them. The message is set in a finally block, so if the caller stops halfway or a later club throws, it still covers the clubs that came through, and the exception carries on upwards. A clean run sets it to null, replacing whatever the previous run left. The price is that a caller who never enumerates the result gets no message.

ResetFilters has to clear AttendanceProblem as well, otherwise a reset panel would still show a complaint about an earlier run. Both the mass-edit view model for clubs and this constructor call ResetFilters, and assigning null there is harmless. What still has to be checked is whether the owner resets the panel right after applying, because that would wipe the message before anyone reads it. The setter is private, since only this class should write the report, and it raises change notification through the same helper as the other properties; that helper is probably generic, so a string should suit it. A view still has to bind to the property.

Tests should pin down the two examples above, including that the requested values are written unchanged. They should also cover a club that was contradictory beforehand and gets only a capacity change, which must yield null, and a club with three equal figures. Two more cases are worth having: a clean run after a bad one, and ResetFilters after a bad one, both ending with no message.

@@ -17,6 +17,7 @@
         private SetValue minimumAttendance;
         private SetValue maximumAttendance;
         private SetValue capacity;
+        private string attendanceProblem;
 
         public StadiumViewModel()
         {
@@ -48,29 +49,80 @@
         }
 
         /// <summary>
+        /// Says how many clubs the last run left with attendance figures that contradict each
+        /// other. Null when there are none. Set once the result of Apply has been enumerated.
+        /// </summary>
+        public string AttendanceProblem
+        {
+            get => attendanceProblem;
+            private set => RaiseAndSetIfChanged(ref attendanceProblem, value);
+        }
+
+        /// <summary>
         /// The three attendance figures are int values on the club itself, while capacity sits on
         /// the stadium of the club's first team. The capacity predicate tests NumberOfTeams before
         /// it indexes Teams[0] and relies on &amp;&amp; stopping early. A club with 0 teams yields
         /// false without touching Teams, and a club whose first team has no Stadium also yields
-        /// false. The getter and setter both dereference Teams[0].Stadium.
+        /// false. The getter and setter both dereference Teams[0].Stadium. Contradictory attendance
+        /// figures are still written, and AttendanceProblem reports them.
         /// </summary>
-        public IEnumerable<Club> Apply(IEnumerable<Club> items) => 
-            items
-            .ChangeValue(AverageAttendance, (Club p) => p.AverageAttendance, (Club p, int value) => p.AverageAttendance = value)
-            .ChangeValue(MinimumAttendance, (Club p) => p.MinimumAttendance, (Club p, int value) => p.MinimumAttendance = value)
-            .ChangeValue(MaximumAttendance, (Club p) => p.MaximumAttendance, (Club p, int value) => p.MaximumAttendance = value)
+        public IEnumerable<Club> Apply(IEnumerable<Club> items)
+        {
+            var changed = new HashSet<Club>();
+            var applied = items
+            .ChangeValue(AverageAttendance, (Club p) => p.AverageAttendance, (Club p, int value) => p.AverageAttendance = NoteChange(changed, p, p.AverageAttendance, value))
+            .ChangeValue(MinimumAttendance, (Club p) => p.MinimumAttendance, (Club p, int value) => p.MinimumAttendance = NoteChange(changed, p, p.MinimumAttendance, value))
+            .ChangeValue(MaximumAttendance, (Club p) => p.MaximumAttendance, (Club p, int value) => p.MaximumAttendance = NoteChange(changed, p, p.MaximumAttendance, value))
             .ChangeValue(
                 Capacity, 
                 p => p.NumberOfTeams > 0 && p.Teams[0].Stadium != null, 
                 p => p.Teams[0].Stadium.Capacity,
                 (p, value) => p.Teams[0].Stadium.Capacity = value);
 
+            return ReportContradictions(applied, changed);
+        }
+
+        private static int NoteChange(HashSet<Club> changed, Club club, int oldValue, int newValue)
+        {
+            if (newValue != oldValue)
+                changed.Add(club);
+
+            return newValue;
+        }
+
+        private IEnumerable<Club> ReportContradictions(IEnumerable<Club> applied, HashSet<Club> changed)
+        {
+            int crossed = 0;
+            int outside = 0;
+            try
+            {
+                foreach (Club club in applied)
+                {
+                    // With the minimum above the maximum no average can fit, so count only once.
+                    bool isCrossed = club.MinimumAttendance > club.MaximumAttendance;
+                    if (changed.Contains(club) && isCrossed)
+                        crossed++;
+                    else if (changed.Contains(club) && (club.AverageAttendance < club.MinimumAttendance || club.AverageAttendance > club.MaximumAttendance))
+                        outside++;
+
+                    yield return club;
+                }
+            }
+            finally
+            {
+                AttendanceProblem = crossed + outside == 0
+                    ? null
+                    : $"Attendance figures contradict each other: {crossed} club(s) with the minimum above the maximum, {outside} club(s) with the average outside the two.";
+            }
+        }
+
         /// <summary>
         /// Every change goes back to a new SetValue whose mode is Nothing, from 0 to 200000, above
-        /// any crowd, so the panel changes no club.
+        /// any crowd, so the panel changes no club. The report on the last run is cleared too.
         /// </summary>
         public void ResetFilters()
         {
+            AttendanceProblem = null;
             AverageAttendance = new SetValue { Minimum = 0, Maximum = 200000 };
             MinimumAttendance = new SetValue { Minimum = 0, Maximum = 200000 };
             MaximumAttendance = new SetValue { Minimum = 0, Maximum = 200000 };
